PDF recognition loses pages without leaving a trace. When the OCR reply for a pair of pages carries an error, a message box appears and that pair's text is simply missing from the result. A large document can raise a box for every failed pair. If the SDK call throws, for example on a network hiccup, the whole run stops and nothing recognised so far is saved. The output also never says which pages a block of text came from. PDF results should show which pages each part of the text belongs to. A momentary failure should be retried once. Pages that still fail should be marked in the text and listed once at the end, and an interrupted run should keep what it already recognised.

Today `Pdf` renders pages two at a time onto a canvas, saves it to tttt.tts and calls `PdfOcr(client)`. It appends the returned string to `sb`. `PdfOcr` calls `GeneralBasic` once. If the reply has an `error_code`, it shows "PDF识别出现问题，代码…，信息…" and returns an empty string. Otherwise it returns `ParseText` of the reply. After the loop, `sb` is written to a timestamped file under ocr and opened in Notepad. The `catch` at the bottom of `Pdf` only shows "识别pdf出错了,请截图给技术支持…".

That design has three problems, and they share one cause: nothing records which pages a piece of output belongs to or which pages went missing. First, a pair that gets an error reply adds nothing to `sb`. The text file flows straight from the pages before to the pages after, with no sign of the gap. Second, the gap is announced by a modal box per pair. With the page loop on the UI thread, a run of rate-limit errors over a long document means clicking through many boxes, and afterwards there is no list of what failed. Third, `GeneralBasic` is called outside any local `try`, so an exception from it, such as a timeout or a dropped connection, unwinds all the way to the `catch` in `Pdf`. The file-writing lines are never reached, and every page already recognised is thrown away.

My plan is to make each pair's outcome explicit. `PdfOcr` becomes the place that knows whether a pair succeeded. It takes an `out string reason` and returns `null` on failure instead of an empty string. A successful pair whose image has no text still returns an empty string, so "no text" and "failed" stop looking the same. Inside, the call is attempted up to `PdfOcrAttempts` times, a new constant set to 2 next to the other settings. A retry first sleeps 2000 ms, with the same "防止触发频控" wording that `getTableResult` already uses for its polling pause. Both an `error_code` reply and an exception from the SDK or from `JObject.Parse` count as a failed attempt. The reason becomes either "代码X，信息Y" or the exception message. Reading tttt.tts stays outside that local `try`, because an unreadable file just written by `Pdf` is a genuine run-stopping error, as it is now.

A single retry is all I want. The cheap failures that a second attempt fixes are transient ones. A pair that fails twice is most likely failing for a reason that more retries would only slow down, and each retry costs two seconds on the UI thread.

The two call sites in the page loop, the lone last page and the odd page that completes a pair, both save the canvas and call `PdfOcr`. I fold that into one helper, `RecognisePdfPages(client, canvas, first, last, sb, failures)`, that takes the zero-based page indices. It builds a 1-based label: "3-4" for a pair, or "5" when `first == last`. It saves the canvas to tttt.tts exactly as before, and the comment about why it goes there moves into the helper. It then appends a heading "==== 第{label}页 ====" followed by either the text or a line "（第{label}页识别失败：reason）", and on failure it adds "第{label}页：reason" to `failures`. The even branch passes `pageIndex, pageIndex`. The odd branch passes `pageIndex - 1, pageIndex`, which is right because an odd page always completes the pair that the preceding even page started.

I considered putting a heading per page rather than per pair. But one `GeneralBasic` call on the stacked canvas returns a single list of lines, and `ParseText` does not keep any positions. The honest unit is the pair that was actually sent, so the heading names both pages.

Instead of one box per failure, `ShowPdfFailures(failures)` shows a single box after Notepad is opened: "PDF识别有N处失败：" followed by one line per failed pair. It does nothing when the list is empty. A fully successful run therefore still shows no box at all, as today.

For the interrupted run, `sb`, `failures` and a `saved` flag move above the `try` so the `catch` can see them. Writing the file goes into `SavePdfText(sb)`, which builds the same ocr\timestamp.txt name and returns it. In the `try`, `saved` is set right after the write and before Notepad starts. In the `catch`, after the existing message, the text is saved only if `saved` is false and `sb` is non-empty. It is first followed by a line "（识别在此中断：message）" and then opened in Notepad. The flag means a failure in `Process.Start` after the file was written does not produce a duplicate file. The non-empty check means an error before the first pair, such as a PDF that cannot be opened, still only shows the existing message. This partial save gets its own small `try` so that a second failure, such as a missing ocr folder, produces a clear message rather than escaping from the `catch`. `ShowPdfFailures` then also runs in the `catch`, so pairs that failed before the interruption are still reported.

Take a five-page PDF. The loop sends pages 0-1, 2-3 and then page 4 alone. Today, if the second call returns an `error_code`, one box appears and the file holds the lines of pages 1-2 immediately followed by those of page 5. With the new lines, the second call is retried after two seconds. If it fails again, the file reads "==== 第1-2页 ====", the lines of the first pair, "==== 第3-4页 ====", "（第3-4页识别失败：代码…，信息…）", "==== 第5页 ====" and the last page's lines. After Notepad opens, one box lists "第3-4页：代码…，信息…".

Same PDF, but the third call throws a connection error twice. Today the exception goes straight to the `catch`, nothing is written, and the first two pairs' text is gone. Now the throw is caught inside `PdfOcr`, so page 5 is marked as failed and the run finishes normally. The file is still written with all three headings.

The output format of `Pdf` changes: headings and failure lines now appear in the text file. That is what the task asks for. Nothing else reads these files back, and the name and folder of the output stay as they are. `Text` and `Excel` are untouched. Their single-shot behaviour, their messages and the way Notepad or the spreadsheet is opened stay exactly as before. Pdf still overwrites tttt.tts, as the file header already says. I extend that header to mention the headings, the retry and the failure marking. I also replace the doc comment on `PdfOcr`, which would otherwise still claim that a failed pair is simply left out.

The outer `Pdf` signature is unchanged, so the single call from the main form keeps compiling and working. `List<string>` needs `System.Collections.Generic`, which is already imported. `string.Join` with `ToArray()` works on any framework version the project might target.

A test should pin down four things. With a client whose second call fails twice, the output holds the three headings in page order and the failure line for "3-4", and exactly one message lists that pair. A call that fails once and then succeeds should leave no failure line and show no box. An odd page count should label its last page alone. An exception partway through should still produce a file that contains the earlier headings and the interruption line.

@@ -1,7 +1,9 @@
 /*
  * Runs Baidu OCR through the Baidu.Aip SDK on the image kept in tttt.tts under the startup folder.
  * Text recognises that one image. Pdf renders a PDF two pages at a time into the same file before
- * each call. Excel submits a table job and polls until the spreadsheet is ready. Every reply is
+ * each call, heads each pair's text with its page numbers, tries a failed pair once more and
+ * marks it in the output if it still fails. Excel submits a table job and polls until the
+ * spreadsheet is ready. Every reply is
  * first checked for an error_code field, and text replies are turned into lines of words by
  * ParseText. Results get timestamped names under ocr and are opened in Notepad or the
  * spreadsheet's associated program, and because Pdf overwrites tttt.tts, any image stored there
@@ -30,6 +32,8 @@
 		#region 参数
 		private String ApiKey = "YOUR_BAIDU_API_KEY";
 		  private String SecretKey = "YOUR_BAIDU_SECRET_KEY";
+		// PDF里每组页面最多识别的次数，第一次失败后再试一次
+		private const int PdfOcrAttempts = 2;
 		#endregion
 		/// <summary>
 		/// Any exception from reading the file, the SDK call or writing the result is caught and
@@ -58,8 +62,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A pair whose call fails is tried once more and then marked in the output, and the
+		/// failed pages are listed together after the file is opened. If the run stops on an
+		/// exception, the text recognised so far is still saved and opened.
+		/// </summary>
 		public void Pdf(string filename)
 		{
+			StringBuilder sb = new StringBuilder();
+			List<string> failures = new List<string>();
+			bool saved = false;
 			try
 			{
 		 
@@ -79,7 +91,6 @@
 				Image canvas = new Bitmap(width, height * 2);
 
 				DateTime startTime = DateTime.Now;
-				StringBuilder sb = new StringBuilder();
 
 				// Pages are handled in batches of 50, and the PDF is reopened for each batch. For
 				// example, 120 pages give Ceiling(2.4) = 3 batches of 50, 50 and 20, and the break
@@ -102,15 +113,12 @@
 							// lower half. For example, 5 pages give calls for pages 0-1, 2-3 and
 							// 4.
 							if (pageIndex == pagecount - 1) {
-								// The canvas is saved as JPEG to the shared tts file because
-								// PdfOcr reads its image from there.
-								canvas.Save(Application.StartupPath + "\\tttt.tts", ImageFormat.Jpeg);
-								sb.Append(PdfOcr(client));
+								RecognisePdfPages(client, canvas, pageIndex, pageIndex, sb, failures);
 							}
 						} else {
 							g.DrawImage(pageImage, new System.Drawing.Rectangle(0, height, width, height), new Rectangle(0, 0, pageImage.Width, pageImage.Height), GraphicsUnit.Pixel);
-							canvas.Save(Application.StartupPath + "\\tttt.tts", ImageFormat.Jpeg);
-							sb.Append(PdfOcr(client));
+							// An odd page always completes the pair its preceding even page began.
+							RecognisePdfPages(client, canvas, pageIndex - 1, pageIndex, sb, failures);
 						}
 						g.Dispose();
 						pageImage.Dispose();
@@ -127,33 +135,102 @@
 				}
 
 
-				var fileName = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".txt";
-				File.WriteAllText(fileName, sb.ToString());
+				var fileName = SavePdfText(sb);
+				saved = true;
 				System.Diagnostics.Process.Start("notepad.exe", fileName);
 				DateTime endTime = DateTime.Now;
 				TimeSpan timespan = endTime.Subtract(startTime);
 				Console.WriteLine("时间差是：" + timespan.TotalMilliseconds);
+				ShowPdfFailures(failures);
 
 			} catch (Exception ex) {
 
 				MessageBox.Show(string.Format("识别pdf出错了,请截图给技术支持{0}",ex.Message));
-			}
-		}
-
-		/// <summary>
-		/// On an error_code it shows a message and returns an empty string. That pair of pages is
-		/// then left out of the output and the page loop goes on.
-		/// </summary>
-		private string PdfOcr(Ocr client)
+				// Pages recognised before the error are saved rather than thrown away. Once the
+				// file has been written it is not written a second time.
+				if (!saved && sb.Length > 0) {
+					sb.Append(string.Format("（识别在此中断：{0}）\r\n", ex.Message));
+					try
+					{
+						var partialName = SavePdfText(sb);
+						System.Diagnostics.Process.Start("notepad.exe", partialName);
+					} catch (Exception saveEx) {
+						MessageBox.Show(string.Format("保存已识别的pdf文本出错了{0}", saveEx.Message));
+					}
+				}
+				ShowPdfFailures(failures);
+			}
+		}
+
+		/// <summary>
+		/// Saves the canvas and recognises it. The text goes under a heading with the 1-based
+		/// page numbers it came from, and a pair that could not be read leaves a line saying so,
+		/// so the gap shows in the output and the pair is added to failures.
+		/// </summary>
+		private void RecognisePdfPages(Ocr client, Image canvas, int first, int last, StringBuilder sb, List<string> failures)
+		{
+			var pages = first == last ? (first + 1).ToString() : string.Format("{0}-{1}", first + 1, last + 1);
+			// The canvas is saved as JPEG to the shared tts file because PdfOcr reads its image
+			// from there.
+			canvas.Save(Application.StartupPath + "\\tttt.tts", ImageFormat.Jpeg);
+			sb.Append(string.Format("==== 第{0}页 ====\r\n", pages));
+			string reason;
+			var text = PdfOcr(client, out reason);
+			if (text == null) {
+				failures.Add(string.Format("第{0}页：{1}", pages, reason));
+				sb.Append(string.Format("（第{0}页识别失败：{1}）\r\n", pages, reason));
+			} else {
+				sb.Append(text);
+			}
+		}
+
+		private string SavePdfText(StringBuilder sb)
+		{
+			var fileName = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".txt";
+			File.WriteAllText(fileName, sb.ToString());
+			return fileName;
+		}
+
+		/// <summary>
+		/// Shows all failed pairs in one message, or nothing when every pair was read.
+		/// </summary>
+		private void ShowPdfFailures(List<string> failures)
+		{
+			if (failures.Count == 0) {
+				return;
+			}
+			MessageBox.Show(string.Format("PDF识别有{0}处失败：\r\n{1}", failures.Count, string.Join("\r\n", failures.ToArray())));
+		}
+
+		/// <summary>
+		/// An error_code reply or an exception from the call counts as a failed attempt, and a
+		/// failed attempt is retried after a pause up to PdfOcrAttempts in all. If every attempt
+		/// fails it returns null and gives the last reason, so the caller can mark the pair and
+		/// the page loop goes on. A pair with no text returns an empty string.
+		/// </summary>
+		private string PdfOcr(Ocr client, out string reason)
 		{
 			var image = File.ReadAllBytes(Application.StartupPath + "\\tttt.tts");
-			var result = client.GeneralBasic(image, null);
-			JObject a = JObject.Parse(result.ToString());
-			if (Convert.ToString(a["error_code"]).Length > 0) {
-				MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}",a["error_code"],a["error_msg"]));
-				return "";
-			}
-			return ParseText(result.ToString());
+			reason = "";
+			for (int attempt = 0; attempt < PdfOcrAttempts; attempt++) {
+				if (attempt > 0) {
+					// 等2秒再试，防止触发频控
+					System.Threading.Thread.Sleep(2000);
+				}
+				try
+				{
+					var result = client.GeneralBasic(image, null);
+					JObject a = JObject.Parse(result.ToString());
+					if (Convert.ToString(a["error_code"]).Length > 0) {
+						reason = string.Format("代码{0}，信息{1}", a["error_code"], a["error_msg"]);
+						continue;
+					}
+					return ParseText(result.ToString());
+				} catch (Exception ex) {
+					reason = ex.Message;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
